Parsing model items always collects every line and every triangle of the geometry. A caller that only needs the lines of an alignment axis, or only the faces of a solid, still pays for transforming and storing the rest, and stray primitives of the other kind end up in its mesh.

Let callers of every public parse entry point say which kinds of primitive they want: lines, faces or both. If nothing of the requested kind exists, such a restricted parse should give null rather than an empty mesh. Existing calls must keep compiling and returning what they return today.

The parser is a callback receiver: Navisworks walks a fragment and calls Line and Triangle on it, and each call appends to the one mesh held in _Mesh. Neither callback has any condition. Line always builds a Line from two transformed vertices, and Triangle always builds a Triangle from three. Nothing in the public methods lets a caller influence that, since FromCurrentSelection and the two Parse methods take only the items, or nothing at all, and ParsePath takes only the path.

That is awkward because the callers want different things. The tests parse one item called Axis and another called Box, and the Box mesh goes into ChainageRange on an alignment. An axis is probably used for its lines and a box for its faces, yet both come through the same unconditional collection. When an axis item also carries triangles, perhaps because it was modelled with some thickness, those triangles end up in the mesh and the consumer has to ignore them.

Take an item with one fragment that delivers 3 lines and 200 triangles. Today Parse gives a mesh with 3 entries in Lines and 200 in Faces, and 606 vertices go through ToVertex with the fragment matrix. If the caller is only after the lines, 600 of those conversions are wasted, and so are the 200 Triangle objects kept in memory. When lines only are requested, the same item should give 3 lines, no faces and 6 conversions.

I could filter after the fact, by parsing everything and clearing Faces or Lines on the result. That saves nothing in conversions. It also leaves the fragment counters describing geometry that is no longer there, and the same clean-up has to be repeated in each submesh, because Parse keeps every parsed mesh as a submesh. The callbacks are the right place, since the kind is known there before any vertex is converted.

For the request itself I want a small flags enum, MeshPrimitives, with Lines, Faces and their combination All. Two booleans on each method would read badly at the call site, and a separate method per kind would multiply the entry points. Flags also make the check in each callback a single mask. I write the attribute as System.Flags so that no import of the whole System namespace is needed alongside the Navisworks ones, which avoids any risk of a name clash.

The choice belongs to the instance. A new MeshParser is already made per parse, so a readonly _Primitives field set in the private constructor fits, and it cannot change halfway through a walk. Both places that construct a parser, the loop in Parse and ParsePath, then pass the value on.

On the public side I prefer overloads to optional parameters. The existing signatures stay exactly as they are and pass MeshPrimitives.All, so source callers compile unchanged, and an assembly built against the old signatures still finds them. That matters because a component in another project calls Parse with a single item as well. All four entry points get the overload; leaving one out would make the option depend on how the caller happened to obtain its geometry.

In the callbacks the check has to come before the flag is set, not just before the Add. Triangle sets _hasTriangle, and the walk raises FaceFragments when a fragment had triangles. If a skipped triangle still set the flag, a lines-only mesh would claim a face fragment with no faces behind it. With the early return first, _hasTriangle stays false and FaceFragments stays at 0, and the same holds for _hasLine on the other side.

Triangle also passes the current FaceFragments to each Triangle it builds, as a fragment index starting at 0. Asking for faces only does not disturb that numbering: lines never touch FaceFragments, so the first fragment with triangles still gets 0 and the next still gets 1. Only the summary there needs a word about triangles that are not kept.

The less obvious case is an item with nothing of the requested kind. The private _Parse returns null only when no fragment matches the path, so a matching fragment whose primitives are all skipped would leave an empty mesh. A box made only of triangles, parsed for lines, would then come back as a mesh with zero lines, and a caller checking for null would carry on with it. In Parse it would be worse: the first non-null mesh becomes the base of the result, so an empty one could take that role.

So at the end of the walk I treat a mesh with LineFragments and FaceFragments both at 0 as empty and return null for it, but only when the request is narrower than All. The counters suffice, because a fragment that contributes a line or a triangle raises one of them. With a list of one triangle-only item and one line-only item, parsed for lines, the first gives null and is passed over by the existing continue, and the result is built from the second alone.

I deliberately leave the full parse out of that rule. An item that offers neither lines nor triangles probably yields an empty, non-null mesh today, and somebody may depend on getting an object back. Turning that into null would be a change for existing callers, so the condition compares against All and the old outcome stays. A request of None follows the narrow rule and gives null, which seems a fair answer to asking for nothing.

This does not make Navisworks generate fewer primitives: the fragment is still walked in full and the callbacks are still called across the COM boundary. What is saved is our share of the work, namely the vertex conversion, the objects and the memory in the mesh and its submesh copy. I keep the summaries modest about this, so nobody expects a narrow parse to be free.

Tests should pin down four things. An item with both kinds, parsed for lines, gives the same number of lines as the full parse, with no faces and FaceFragments at 0, and the mirror case holds for faces. A triangle-only item parsed for lines gives null, both alone and as the first entry of a list whose second entry has lines. The one-argument calls give the same line and face counts as an explicit All. ParsePath follows the same rules as Parse, since it reaches the walk by its own route.

@@ -9,14 +9,41 @@
 namespace Pango.Navisworks
 {
     using Application = Autodesk.Navisworks.Api.Application;
+
+    /// <summary>
+    /// The kinds of primitive a parse collects; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum MeshPrimitives
+    {
+        None = 0,
+
+        /// <summary>
+        /// Line primitives, collected in the lines of the mesh.
+        /// </summary>
+        Lines = 1,
+
+        /// <summary>
+        /// Triangle primitives, collected in the faces of the mesh.
+        /// </summary>
+        Faces = 2,
+
+        All = Lines | Faces
+    }
+
     /// <summary>
     /// Receives the primitives of one fragment at a time from GenerateSimplePrimitives and collects
-    /// them into one mesh; a new instance is made per parse so collected state never leaks between
-    /// items.
+    /// the requested kinds into one mesh; a new instance is made per parse so collected state never
+    /// leaks between items.
     /// </summary>
     public class MeshParser : InwSimplePrimitivesCB
     {
         private Mesh _Mesh;
+
+        /// <summary>
+        /// The kinds of primitive to keep; the Line and Triangle callbacks ignore any other kind.
+        /// </summary>
+        private readonly MeshPrimitives _Primitives;
 
         /// <summary>
         /// Local-to-world matrix of the fragment being walked; the Line and Triangle callbacks use
@@ -38,28 +65,54 @@
         /// </summary>
         private bool _hasTriangle = false;
 
-        private MeshParser()
-        {
+        private MeshParser(MeshPrimitives primitives)
+        {
+            _Primitives = primitives;
         }
 
         public static Mesh FromCurrentSelection()
         {
+            return FromCurrentSelection(MeshPrimitives.All);
+        }
+
+        /// <summary>
+        /// Parses the current selection, keeping only the given kinds of primitive.
+        /// </summary>
+        public static Mesh FromCurrentSelection(MeshPrimitives primitives)
+        {
             ModelItemCollection selection = Application.ActiveDocument.CurrentSelection.SelectedItems;
 
-            return Parse(selection.DescendantsAndSelf.Where(x => x.HasGeometry).ToList());
+            return Parse(selection.DescendantsAndSelf.Where(x => x.HasGeometry).ToList(), primitives);
         }
 
         public static Mesh Parse(ModelItem item)
         {
-            return Parse(item.DescendantsAndSelf.Where(x => x.HasGeometry).ToList());
+            return Parse(item, MeshPrimitives.All);
+        }
+
+        /// <summary>
+        /// Parses the item and its descendants, keeping only the given kinds of primitive.
+        /// </summary>
+        public static Mesh Parse(ModelItem item, MeshPrimitives primitives)
+        {
+            return Parse(item.DescendantsAndSelf.Where(x => x.HasGeometry).ToList(), primitives);
+        }
+
+        /// <summary>
+        /// Parses the items with both their lines and their faces.
+        /// </summary>
+        public static Mesh Parse(List<ModelItem> items)
+        {
+            return Parse(items, MeshPrimitives.All);
         }
 
         /// <summary>
         /// Returns null for a null or empty list, or when no item yields a mesh. The first mesh is
         /// copied into the result and later ones are unioned in; every parsed mesh is also kept as
-        /// a submesh.
-        /// </summary>
-        public static Mesh Parse(List<ModelItem> items)
+        /// a submesh. When only some kinds of primitive are requested, items that have none of
+        /// them yield no mesh.
+        /// </summary>
+        public static Mesh Parse(List<ModelItem> items, MeshPrimitives primitives)
         {
             if (items == null || items.Count == 0) return null;
 
@@ -67,7 +120,7 @@
             Mesh result = null;
             for (int i = 0; i < items.Count; i++)
             {
-                var newMesh = new MeshParser()._Parse(items[i]);
+                var newMesh = new MeshParser(primitives)._Parse(items[i]);
                 if (newMesh == null) continue;
                 if (result == null) result = new Mesh(newMesh);
                 else result.Union(newMesh);
@@ -80,7 +133,16 @@
 
         public static Mesh ParsePath(InwOaPath path)
         {
-            return new MeshParser()._Parse(path);
+            return ParsePath(path, MeshPrimitives.All);
+        }
+
+        /// <summary>
+        /// Parses a single path, keeping only the given kinds of primitive. Returns null when only
+        /// some kinds are requested and the path has none of them.
+        /// </summary>
+        public static Mesh ParsePath(InwOaPath path, MeshPrimitives primitives)
+        {
+            return new MeshParser(primitives)._Parse(path);
         }
 
         private Mesh _Parse(ModelItem item)
@@ -90,7 +152,8 @@
 
         /// <summary>
         /// Every matching fragment of the path goes into the one mesh, which stays null when no
-        /// fragment matches.
+        /// fragment matches. Null is also returned when only some kinds of primitive are requested
+        /// and no matching fragment has any of them.
         /// </summary>
         private Mesh _Parse(InwOaPath path)
         {
@@ -128,6 +191,11 @@
                     _Mesh.FaceFragments += 1;
             }
             
+            // Ignoring a kind of primitive can leave nothing in the mesh. Callers that asked for
+            // specific kinds get null then; a full parse still returns its mesh as it is.
+            bool isEmpty = _Mesh != null && _Mesh.LineFragments == 0 && _Mesh.FaceFragments == 0;
+            if (isEmpty && _Primitives != MeshPrimitives.All) return null;
+
             return _Mesh;
         }
 
@@ -143,6 +211,9 @@
         
         public void Line(InwSimpleVertex v1, InwSimpleVertex v2)
         {
+            // Return before setting the flag, so ignored lines don't count as a line fragment.
+            if ((_Primitives & MeshPrimitives.Lines) == 0) return;
+
             _hasLine = true;
             _Mesh.Lines.Add(new Line(
                 v1.ToVertex(_CurrentFragmentMatrix),
@@ -152,9 +223,12 @@
         /// <summary>
         /// Tags each triangle with FaceFragments as it stands before this fragment's count is
         /// raised, so triangles of the first face fragment get 0, the second 1, and so on.
+        /// Triangles are ignored, and not counted, when faces are not requested.
         /// </summary>
         public void Triangle(InwSimpleVertex v1, InwSimpleVertex v2, InwSimpleVertex v3)
         {
+            if ((_Primitives & MeshPrimitives.Faces) == 0) return;
+
             _hasTriangle = true;
             _Mesh.Faces.Add(new Triangle(
                 v1.ToVertex(_CurrentFragmentMatrix),
